A sugarcane glass can be upgraded twice, but the upgrade only changes its picture. Whether the glass is tapped or auto served, it sells for the same flat juice price at every level, so this script gives the player no earning reason to upgrade. Let designers set an optional extra amount per glass level in the inspector, added to the price on both serving paths. If amounts are given for only some levels, higher levels should get the last one given. Glasses with nothing set must keep selling at today's price, and the sprite for each level must stay the same.

The saved glass level matters in only one place here, `upgradeItem`. It reads two PlayerPrefs keys built from `GameConstants.unlockJuice_Suger_Cane_Glasses`, with "2" and "1" appended, and picks `upgradeImage[2]`, `upgradeImage[1]` or `upgradeImage[0]`. The level never leaves that if/else chain: it exists only as a choice of branch, so nothing else can ask for it.

The price is set in two other places. The tap handler and `serveJuiceAuto` each write `idOfProduct` and then assign `PRICE_OF_SERVING_ITEM` straight from `ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE`. Neither looks at the level, so as far as this script is concerned a fully upgraded glass is worth exactly what a plain one is. `ItemsEconomy` could in principle adjust its own figure by level. That still has to be checked before anyone fills in amounts, or the upgrade would be paid for twice.

I want the amounts to be a public int array on the glass, indexed by level just as `upgradeImage` is. Designers already fill the sprites that way, so a parallel list is easy to understand. The alternative the fields suggest is `priceOfItem`, but that is a single number with no notion of level, and it may already hold values in prefabs that nobody expects to take effect. Giving it a meaning now could silently change prices, so I leave it alone.

To use the level in two places I pull the key checks into one private method that returns 2, 1 or 0. It tests level 2 first and level 1 second, with the same keys and the same default of 0, so a save with both flags set still counts as level 2. `upgradeItem` then indexes `upgradeImage` with the result and calls `SetNativeSize` as before. Copying the key checks into the price code would work too, but the picture and the price could then drift apart if a level were ever added.

Both serving paths write the same two assignments, so adding the bonus separately in each would invite someone to change one and forget the other. I put the product id and the price into one private method that both paths call just before `clickedOnItemForServing`. The manager still receives the same game object with both values set, in the same order. The tutorial check in the tap path stays ahead of it, and the conditions on the auto path are untouched.

The length of the list needs a decision. An empty list has to mean no bonus, because every existing glass will have one. A null list has to mean the same, since a glass may be wired up from code instead of a prefab; the example kitchen already assigns `indianDishesHolderManager` and `sugerCanMachine` that way. So the bonus method returns 0 when the array is null or has no entries, and the price is then the plain juice price, as it is today.

A list that is too short is the less obvious case. Returning 0 for a missing level would mean that a designer who fills in two amounts makes the second upgrade pay less than the first, which is a nasty surprise for the player. Throwing an index error in the middle of serving would be worse. I clamp the index with `Mathf.Min(level, upgradePriceBonus.Length - 1)`, so the last amount given carries on upwards. Entries beyond the third are simply never reached, because the level stops at 2.

Take a juice price of 20 and amounts of 0, 5 and 12, with the level 2 flag saved as 1. Under the present lines `PRICE_OF_SERVING_ITEM` becomes 20 on a tap and 20 on auto serve, while the glass shows `upgradeImage[2]`. Under the new lines both paths give 32 with the same sprite. If the list holds only 0 and 5, the clamped index is 1 and both paths give 25. With no list at all they give 20, exactly as now.

I read the level at the moment of serving instead of remembering it when the sprite is set. If an upgrade is bought while a glass is already standing there, that glass may still show the old picture until `upgradeItem` runs again, yet it will sell at the new level. That favours the player and avoids depending on `upgradeItem` having been called at all. The cost is at most two PlayerPrefs reads per serving attempt, which is negligible. The price is assigned afresh each time, never accumulated, so serving the same glass object repeatedly cannot stack the bonus.

The types need a quick look when this is compiled. `PRICE_OF_SERVING_ITEM` belongs to the base class and is probably an int or a float. A whole-number bonus added to the juice price suits either, which is one reason to keep the amounts as ints. I also expect the manager to pay out from that field, though that should be confirmed by serving a glass in the game. No PlayerPrefs key is added or renamed, so existing saves keep their meaning.

A test should set and clear the two level keys itself and pin down the price for levels 0, 1 and 2 through both the tap and `serveJuiceAuto`, with a full list, a two-entry list, an empty list and a null one. It should also check that the sprite still matches the level, including when only the "2" key is set and when both are. Serving one glass twice and getting the same price both times guards against a bonus that accumulates. The class comment mentions only the sprite as following the level, so it needs to mention the bonus as well.

@@ -2,8 +2,8 @@
  * Serves a sugarcane juice glass from its glassHolder, either on a tap or automatically. Both
  * paths set the product id and price and pass the glass to indianDishesHolderManager.
  * onServingAction then frees the holder and restarts sugerCanMachine for the next batch. It
- * destroys the glass, or with auto serve on only hides it. The glass's sprite follows the saved
- * glass upgrade level.
+ * destroys the glass, or with auto serve on only hides it. The glass's sprite and the optional
+ * bonus on its price both follow the saved glass upgrade level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
     public int unlockNumber;
     public int priceOfItem;
 
+    [Header("Upgrade Bonus")]
+    // Extra amount added to the juice price, indexed by glass level like upgradeImage. Leave it
+    // empty for no bonus; levels past the end of the list get its last amount.
+    public int[] upgradePriceBonus;
+
     private void Start()
     {
 
@@ -30,20 +35,9 @@
 
     public void upgradeItem()
     {
-        // Checked from level 2 down, so upgradeImage needs three sprites; SetNativeSize afterwards
+        // The level runs from 0 to 2, so upgradeImage needs three sprites; SetNativeSize afterwards
         // resizes the image to whichever sprite was chosen.
-        if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "2", 0) == 1)
-        {
-            transform.GetComponent<Image>().sprite = upgradeImage[2];
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "1", 0) == 1)
-        {
-            transform.GetComponent<Image>().sprite = upgradeImage[1];
-        }
-        else
-        {
-            transform.GetComponent<Image>().sprite = upgradeImage[0];
-        }
+        transform.GetComponent<Image>().sprite = upgradeImage[getGlassUpgradeLevel()];
         transform.GetComponent<Image>().SetNativeSize();
 
 
@@ -59,8 +53,7 @@
                 Tutorial.instance.offTutorial();
             }
 
-            idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE;
+            setProductAndPrice();
             indianDishesHolderManager.clickedOnItemForServing(this.gameObject);
         }
     }
@@ -69,8 +62,7 @@
     {
         if (glassHolder != null && isAutoServeOn)
         {
-            idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE;
+            setProductAndPrice();
             indianDishesHolderManager.clickedOnItemForServing(this.gameObject);
         }
 
@@ -100,6 +92,39 @@
         }
     }
 
+    // Shared by the tap and the auto serve path, so both always ask for the same price.
+    private void setProductAndPrice()
+    {
+        idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
+        PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE + getUpgradeBonus();
+    }
+
+    // Highest saved glass level, checked from level 2 down; 0 when neither upgrade is saved.
+    private int getGlassUpgradeLevel()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private int getUpgradeBonus()
+    {
+        if (upgradePriceBonus == null || upgradePriceBonus.Length == 0)
+        {
+            return 0;
+        }
+
+        // A short list repeats its last amount, so a higher level never falls back to no bonus.
+        int index = Mathf.Min(getGlassUpgradeLevel(), upgradePriceBonus.Length - 1);
+        return upgradePriceBonus[index];
+    }
+
     void deleteObject()
     {
         Destroy(this.gameObject);
